A tooltip should appear only after the pointer has rested on its widget for the full delay. Today, sweeping off a widget and back on can bring it up almost at once. A click during the delay does not stop it from popping up moments later, and a tooltip that is showing stays up when its component is disabled. Leaving, clicking or disabling should each call off a tooltip that has not appeared yet, and disabling should also hide one that has. A disabled component should not react to hovering. Otherwise tooltips flash up unexpectedly or linger over unrelated screens.

The header comment promises a tooltip once the pointer has rested on the widget for DelayInSeconds, and the present code only approximates that. TooltipHover stores toShow in Hovered and, on every hover-in, starts a new HandleHover coroutine. Each of those waits out the delay and then looks at Hovered. Nothing in the code shown ever stops one that is already waiting. The existing comment admits that every hover-in starts another coroutine and relies on TooltipShowing to prevent a second show, but that check says nothing about whether the first show comes at the right time.

The cause is that Hovered describes only the moment at which the wait ends, not the time in between. Take a delay of 0.5 seconds, with the pointer entering at 0, leaving at 0.2 and returning at 0.4. Leaving sets Hovered to false and leaves the first coroutine running. Returning sets it back to true and starts a second one. At 0.5 the first coroutine wakes, finds Hovered true and TooltipShowing false, and dispatches the show, only 0.1 seconds after the pointer came back. With the wait stopped on exit, only the wait begun at 0.4 survives, and the tooltip appears at 0.9.

Clicking has the same root. Hide does its work only when TooltipShowing is true, so a click at 0.3 after entering at 0 does nothing, and Hovered is still true at 0.5, when the tooltip pops up over a widget the user has just used. Calling off the wait inside Hide cures this, because the click then ends the only pending coroutine and nothing is dispatched. The tooltip stays away until the next hover-in, which matches what a click on a visible tooltip should mean.

Disabling is the third gap. The hide signal is sent only from Hide, which the header ties to hover exit and click. If the object is deactivated while its tooltip is up, a hover exit probably never arrives, since input systems tend not to send events to inactive objects. I want OnDisable to clear Hovered and go through Hide, so that a visible tooltip is taken down with the same dispatch as elsewhere and a pending one is dropped. Unity stops coroutines itself when the whole object is deactivated, but not when only the component is switched off, so the explicit stop matters there.

Switching off only the component raises one more point. Hover events come through a listener on the game object, and that listener does not care whether this component is enabled. Without a check, the next hover-in would start a fresh wait and bring back what OnDisable has just taken down. An early return in TooltipHover when the component is not enabled closes that. Ignoring the hover-out in that state is safe, because OnDisable has already cleared Hovered and hidden whatever was showing.

I considered giving each hover a number, or recording the time of entry and comparing it after the wait. Either would fix the quick return, but stale coroutines would still pile up and clicks would need separate handling. The coroutine is already started by its name as a string, which is the form that StopCoroutine accepts by name, so stopping it needs no extra state. A small helper, CancelPendingShow, keeps that name in one stopping place, used by both TooltipHover and Hide.

On hover-in I cancel before starting, even though an exit already cancels. A second hover-in without an exit between is possible, and then only one wait should run. The delay counts from the latest hover-in, which can make the tooltip slightly later in that case but never early. On hover-out I call Hide unconditionally, since the cancelling has to happen precisely when TooltipShowing is false. The dispatch inside Hide keeps its own check, so no additional hide signals go out.

The condition after the wait can stay as it is. Hovered becomes a last guard instead of the main mechanism, so the comment above it has to change, and the header should mention disabling and the cancelled wait. Two things still have to be checked: that neither the base view nor the rest of the class already has an OnDisable of its own, and that whoever listens for the hide signal copes with receiving it while a scene is being torn down.

A test in play mode should pin down the timings above: no show at 0.5 in the leave-and-return case and one show at 0.9, and no show at all after a click at 0.3. It should also disable the component both during the wait and while the tooltip is visible, expecting no signal in the first case and exactly one hide in the second. Hovering a disabled component should dispatch nothing, and a fresh hover-in after enabling it again should show the tooltip after the full delay.

@@ -1,6 +1,7 @@
 /*
- * Shows a tooltip for its widget once the pointer has rested on it for DelayInSeconds, and hides
- * it on hover exit or click, all through ToolTipSignal. Start resolves the target widget and the
+ * Shows a tooltip for its widget once the pointer has rested on it for a full DelayInSeconds, and
+ * hides it on hover exit, on click or when the component is disabled, all through ToolTipSignal.
+ * Any of those during the delay cancels the pending show. Start resolves the target widget and the
  * data from serialized fields or sibling components, and otherwise from an ITooltipTarget on the
  * same object. In edit mode it stops after the component lookups. It adds a collider if one is
  * missing, so that hover events can fire, and hooks its handlers only when data was found.
@@ -57,18 +58,37 @@
     }
   }
 
+  void OnDisable() {
+    // No hover exit can be relied on once the component is off, so the hover ends here. After
+    // enabling, the pointer has to enter the widget again.
+    Hovered = false;
+    Hide(gameObject);
+  }
+
   void TooltipHover(GameObject go, bool toShow) {
+    // The listener sits on the game object and still sends events while this component is disabled.
+    // OnDisable has already reset the hover state by then.
+    if(!enabled) return;
+
     Hovered = toShow;
     if(Hovered) {
-      // Every hover-in starts another delayed coroutine, and the TooltipShowing check in
-      // HandleHover stops a second show.
+      // Only one wait may run at a time, and the delay counts from the latest hover-in.
+      CancelPendingShow();
       StartCoroutine("HandleHover");
-    } else if(TooltipShowing) {
+    } else {
+      // Hide also has to run when nothing is showing yet, to cancel the wait.
       Hide(go);
     }
   }
 
+  // Stops the wait started by the last hover-in. Does nothing if no wait is running.
+  void CancelPendingShow() {
+    StopCoroutine("HandleHover");
+  }
+
   void Hide(GameObject go) {
+    CancelPendingShow();
+
     if(TooltipShowing) {
       ToolTipSignal.Dispatch(data, TooltipTarget, false);
       TooltipShowing = false;
@@ -77,7 +97,8 @@
 
   IEnumerator HandleHover() {
     yield return new WaitForSeconds(DelayInSeconds);
-    // Hovered is checked again after the wait, so leaving before the delay ends shows nothing.
+    // Leaving, clicking or disabling stops this coroutine during the wait, so the pointer has
+    // rested for the whole delay here. Hovered is only a last guard.
     if(Hovered && data != null && !TooltipShowing) {
       ToolTipSignal.Dispatch(data, TooltipTarget, true);
       TooltipShowing = true;
